The shard sale dialog only offers a slider and single-step arrow buttons for picking how many shards to sell. A player who wants to sell a whole stack must drag the slider exactly to its end or tap the arrow over and over. Nothing shows when a limit is reached, because the arrows stay clickable at 1 and at the owned count and simply do nothing. Add one-tap controls that select every owned shard or go back to a single shard. The step and quick-select controls should look disabled whenever they cannot change the amount, so the dialog shows its own limits.

Today the quantity lives in the private `count`. It is set to 1 in `SetInfo`. `ClickArrow` moves it by `_add`. `UpdateSlider` changes it from the slider. `ClickArrow` refuses any step that would take `count` past `tid.volumeCurrent` or below 1, then sets `slider.value` and calls `UpdateDisp`. `UpdateDisp` rewrites the "count/owned" label and the "+coins" label from `count * onePrice`. That is the whole set of quantity controls. To sell everything, the player has to land the slider exactly on `maxValue` or press the plus arrow once for each extra shard. The arrows also never change how they look, so at count 1 the minus arrow and at the owned count the plus arrow look live even though the guard in `ClickArrow` ignores them.

Take an example. A player owns 12 shards and, say, `onePrice` is 30. The dialog opens at "1/12" and "+30". Selling all of them today takes eleven taps of +1, each one running the guard, `slider.value = count` and `UpdateDisp`, or a drag that has to end on the last slider step. With the new control, one tap on the max button sets `count` to 12 and the labels to "12/12" and "+360". The plus and max buttons then turn non-interactable, and minus and min stay enabled. One tap on the min button brings it back to "1/12" and "+30", and minus and min grey out again.

I want one path that changes `count` from a button, so the arrows and the new buttons share the same bounds check. The guard now in `ClickArrow` becomes a private `SetCount` that takes the target amount. It ignores anything above `tid.volumeCurrent` or below 1, and otherwise sets `count`, moves the slider and calls `UpdateDisp`. `ClickArrow` becomes a call with `count + _add`, so its behaviour does not change: from count 1 a step of -1 asks for 0 and is ignored, exactly as before. The public `ClickMax` asks for `tid.volumeCurrent` and `ClickMin` asks for 1. Both are public and take no argument, so they can be wired to a button's click event in the inspector just as `ClickArrow` and `ClickButton` probably are now.

I also considered clamping inside each new method instead of sharing the guard. That would copy the bounds check in three places and let them drift apart. Another option was to set `slider.value` to `slider.maxValue` and let `UpdateSlider` do the rest. That depends on the slider's change event being hooked to `UpdateSlider`, and on the float-to-int truncation giving the right number, so I prefer going through `count` directly as `ClickArrow` already does. In `ClickMax` I cast `tid.volumeCurrent` to int, because `SetCount` takes an int like `count` does.

The enabled state of the buttons has to follow every change of `count`, wherever it comes from, and that includes dragging the slider. The one place every change passes through is `UpdateDisp`, so it ends with a call to a new `UpdateButtons`. That method works out `count > 1` for the decreasing pair and `count < tid.volumeCurrent` for the increasing pair and sets `interactable` to match. `SetInfo` writes its labels directly and never calls `UpdateDisp`, so it calls `UpdateButtons` right after it sets `count`, the slider and the volume label. That way the dialog opens in the right state even if setting the slider does not fire a change event.

The four new `Button` fields are serialized next to the existing inspector fields and default to null. An existing prefab that has not been given the new buttons yet must keep working, so `UpdateButtons` checks each reference before touching it. The dialog's layout is outside this class, so the buttons probably still have to be placed in the prefab and their click events pointed at `ClickArrow`, `ClickMax` and `ClickMin`. Until that is done, the dialog behaves exactly as it does now.

There are a few edge cases. If the player owns exactly one shard, both pairs start disabled, and `ClickMax` asks for 1, which is accepted and changes nothing. If `volumeCurrent` were 0, the shared guard rejects `ClickMax` because 0 is below 1, so the quick control can never set up a zero-shard sale. `UpdateSlider` still truncates the slider value and does not go through `SetCount`. If the slider's minimum in the prefab allowed 0, `count` could reach 0 there as it can today, and the decreasing buttons would simply be disabled. I leave that path alone because the task is about the buttons.

Nothing that callers use changes. `SetInfo` keeps its signature with the optional end action, so the item dialog's call with three arguments still compiles and opens the same dialog. `ClickArrow` keeps its name and parameter, `ClickButton` is untouched, and the sale request still sends `tid.id` and `count`. The only visible differences are the new quick buttons and the greyed-out state of the step buttons. I update the bounds comment so it describes the shared guard and the zero-owned case.

A test should set up a dialog with `volumeCurrent` 12 and check these things. `ClickMax` yields `count` 12 and the label "12/12". `ClickMin` returns `count` to 1. A -1 arrow at count 1 and a +1 arrow at count 12 leave `count` unchanged. `interactable` on the minus and min buttons is false exactly when `count` is 1, and on the plus and max buttons exactly when `count` equals `volumeCurrent`. A second case with `volumeCurrent` 1 should show all four buttons disabled right after `SetInfo`, and a third with the button fields left null should show that no reference error is thrown.

@@ -24,6 +24,10 @@
 	[SerializeField] private Text coinNum = null;
 	[SerializeField] private Text shardCoin = null;
 	[SerializeField] private ItemDialog _id = null;
+	[SerializeField] private Button minusButton = null;
+	[SerializeField] private Button plusButton = null;
+	[SerializeField] private Button minButton = null;
+	[SerializeField] private Button maxButton = null;
 
 	// 内部変数
 	private Action saleEndAction;
@@ -57,6 +61,7 @@
 		slider.value = 1;
 		slider.maxValue = _tid.volumeCurrent;
 		volume.text = "1/" + _tid.volumeCurrent;
+		UpdateButtons();
 
 		MstUnitDto unit = CityDataManager.LoadMstUnitFromId( mid.int2 );
         MstUnitBaseDto unitBase = CityDataManager.LoadMstUnitBaseFromId( unit.unitBaseId );
@@ -74,14 +79,32 @@
 	// 矢印ボタン
 	public void ClickArrow( int _add )
 	{
+		SetCount( count + _add );
+	}
+
+	// 最大数ボタン：所持数すべてを選択
+	public void ClickMax()
+	{
+		SetCount( (int)tid.volumeCurrent );
+	}
+
+	// 最小数ボタン：1個に戻す
+	public void ClickMin()
+	{
+		SetCount( 1 );
+	}
+
+	// 売却数を設定
+	private void SetCount( int _count )
+	{
 		// Keeps `count` within 1 to volumeCurrent; from count 1 a step of -1 gives 0 and is
-		// ignored.
-		if( count + _add > tid.volumeCurrent || count + _add < 1 )
+		// ignored, and so is the maximum when nothing is owned.
+		if( _count > tid.volumeCurrent || _count < 1 )
 		{
 			return;
 		}
 
-		count += _add;
+		count = _count;
 		slider.value = count;
 
 		UpdateDisp();
@@ -102,6 +125,25 @@
 		volume.text = count + "/" + tid.volumeCurrent;
 		// Shows the total coins, for example count 4 at price 30 shows "+120".
 		coinNum.text = "+" + ( count * onePrice );
+
+		UpdateButtons();
+	}
+
+	// 増減ボタンの有効状態を更新
+	private void UpdateButtons()
+	{
+		// Each button is optional so dialogs without it keep working.
+		bool canDecrease = count > 1;
+		bool canIncrease = count < tid.volumeCurrent;
+
+		if( minusButton != null )
+			minusButton.interactable = canDecrease;
+		if( minButton != null )
+			minButton.interactable = canDecrease;
+		if( plusButton != null )
+			plusButton.interactable = canIncrease;
+		if( maxButton != null )
+			maxButton.interactable = canIncrease;
 	}
 
 	// クリック
